The dot that marks a selected radio button is always painted in the widget's ForeColor, whatever it sits on. When that colour is close to the fill, or almost transparent, a selected button looks the same as an unselected one. Read-only fields make this easy to hit: their fill becomes white, so a white dot chosen for a dark background disappears. The selected state should stay recognisable on any fill, switching to black or white when the form's own colour would not show up. Colours that are already distinguishable must stay as the author chose them, and the widget's stored colours must not change.

The paint routine makes two colour decisions that know nothing of each other. First it picks the circle's fill: FormConstants.DefaultBackgroundColor when the back colour counts as white or transparent, otherwise Widget.BackColor, and then white over either of those when the field is read-only. Later, if the widget's Value matches the field's SelectedItem, it sets the fill colour to Widget.ForeColor and paints a small circle of radius diameter / 5. Nothing compares the two colours, so whether the dot can be seen is left to chance.

The read-only rule is where this goes wrong without the form author having done anything odd. Take a widget with a navy BackColor and a white ForeColor. While the field is editable, the dot is white on navy and perfectly clear. Once the field is read-only, the fill turns white, ForeColor is still white, and the dot vanishes. The reader of a locked form then cannot tell which option was picked, which is the main thing a read-only radio group has to convey.

I want a check at the moment the dot is painted, because only there are both colours final. That needs the fill to be known by then. At present the fill is written straight into canvas.FillColor, and as far as I know ICanvas exposes that property with a setter only, so I can't ask the canvas for it later. Holding the choice in a local fillColor, letting the read-only rule overwrite the local, and assigning it to the canvas once gives the same circle as now and keeps the value around for the dot. The order of the two rules still matters, so the comment about it stays true.

A tempting alternative is to special-case read-only and force a black dot there. That covers the navy example but misses an editable widget whose author picked a pale yellow dot on white, or black on navy. It would also throw away a dark red or blue dot that reads perfectly well on white. Keeping the original back colour for read-only fields is another option, but the white fill is a deliberate choice in this code and I have no reason to reverse it. Comparing the colours handles every route to the same symptom and touches nothing else.

For the comparison I use the usual contrast ratio built from relative luminance, which runs from 1 for identical colours to 21 for black on white. A plain difference of RGB channels would be shorter, but it weighs blue as heavily as green and judges dark pairs badly. The formula is a few lines over the channel values that the Color type already offers, plus Math.Pow, so no new dependency is involved. It only runs for a selected widget, so the cost per paint is small.

The threshold is a matter of restraint. Accessibility guidance commonly asks for 3:1 on graphical elements, but applying it here would repaint many dots that a form author chose knowingly and that people can see. I set the limit at 1.5, which only catches colours that practically blend in. Silver on white comes out at about 1.8 and is kept, while yellow on white is about 1.07 and gets replaced. Black on navy is about 1.3, so it is replaced too.

When the form's colour fails, the replacement is whichever of black and white contrasts more with the fill. One of the two always reaches at least about 4.5, so the fallback can't itself fall below the limit. I considered using the border colour instead, since it belongs to the form's palette, but it may match the fill as well, and for a required field the outline is red, which would give the dot a meaning it shouldn't have.

Transparency needs care, because a luminance computed from the channels alone ignores alpha. A black ForeColor at 10 percent opacity would score as solid black although it shows as a pale grey. So I blend the dot colour over the fill before comparing, and blend the fill over white first, on the assumption that the page beneath is normally white. That black at 10 percent on a white fill scores about 1.25 and becomes solid black. A fully transparent ForeColor ends up exactly equal to the fill and is replaced as well, which is intended: a selected button should never look empty.

Walking the navy example through both versions: with the field read-only, fillColor ends as white and ForeColor is white. Today the dot is painted white and is invisible. With the check, the ratio is 1, below 1.5, and the dot is painted black. With the field editable, the ratio of white on navy is about 16, so ForeColor is returned untouched and the result matches today's. An ordinary black dot on a white fill scores 21 and is also unchanged.

Only the colour handed to the canvas differs; Widget.ForeColor is read and never written, so nothing that gets saved with the document is affected by this. The page code that constructs the view with a widget and later calls Dispose on it needs no change either. I am relying on ForeColor and BackColor always holding a colour, which is probably the case for these widgets but still has to be checked, since the comparison reads their channels directly.

The colour choice goes into an internal static method taking the two colours, so a test can pin it down without a canvas. The cases worth fixing are white on white giving black, black on navy giving white, silver on white returned as it is, and a transparent colour on white giving black. One further test should paint a selected, read-only widget with a navy BackColor and white ForeColor onto a recording canvas and expect the circle filled white and the dot black, because that proves the read-only fill, and not the original back colour, reaches the comparison.

@@ -2,7 +2,8 @@
  * Draws a PDF radio-button widget as a stroked, filled circle on a transparent background, with an
  * inner dot when it is selected. OnDraw reads colours, border width and selection state from the
  * widget and its RadioButtonFormField on every paint. A tap stores this widget's Value as the
- * field's SelectedItem, and field property changes schedule a redraw on the UI thread.
+ * field's SelectedItem, and field property changes schedule a redraw on the UI thread. The dot is
+ * painted in the widget's ForeColor, or in black or white when that colour would blend into the fill.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -17,6 +18,16 @@
 {
     internal class RadioButtonWidgetView : FormWidgetView
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest contrast ratio (1 to 21) between the dot and the fill at which the widget's own
+        /// colour is kept. It is low on purpose, so that only colours that blend in are replaced.
+        /// </summary>
+        private const double MinimumDotContrast = 1.5;
+
+        #endregion
+
         #region Constructor
 
         internal RadioButtonWidgetView(RadioButtonWidget widget) : base(widget)
@@ -28,11 +39,57 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Returns the colour for the selection dot: the given fore colour when it can be told apart
+        /// from the fill, otherwise black or white, whichever stands out more.
+        /// </summary>
+        /// <param name="foreColor">Fore colour of the widget.</param>
+        /// <param name="fillColor">Colour the circle is filled with.</param>
+        internal static Color GetDotColor(Color foreColor, Color fillColor)
+        {
+            // A translucent fill lets the page show through, which is taken to be white.
+            Color fill = BlendOver(fillColor, Colors.White);
+            if (GetContrast(BlendOver(foreColor, fill), fill) >= MinimumDotContrast)
+                return foreColor;
+
+            return GetContrast(Colors.Black, fill) >= GetContrast(Colors.White, fill) ? Colors.Black : Colors.White;
+        }
+
         internal void Dispose()
         {
             Children.Clear();
             Clear();
             base.Dispose();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Color BlendOver(Color color, Color background)
+        {
+            float alpha = color.Alpha;
+            return new Color(
+                color.Red * alpha + background.Red * (1 - alpha),
+                color.Green * alpha + background.Green * (1 - alpha),
+                color.Blue * alpha + background.Blue * (1 - alpha));
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.Red) + 0.7152 * ToLinear(color.Green) + 0.0722 * ToLinear(color.Blue);
+        }
+
+        private static double ToLinear(float channel)
+        {
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         #endregion
@@ -44,12 +101,14 @@
             base.OnDraw(canvas, dirtyRect);
             // Required fields get a red outline whatever the widget's border colour.
             canvas.StrokeColor = Widget.Field.IsRequired ? Colors.Red : Widget.BorderColor;
-            canvas.FillColor = IsBackColorWhiteOrTransparent() ? FormConstants.DefaultBackgroundColor : Widget.BackColor;
+            Color fillColor = IsBackColorWhiteOrTransparent() ? FormConstants.DefaultBackgroundColor : Widget.BackColor;
 
             // Read-only replaces the fill chosen just above with white, so this check has to stay
             // after it.
             if (Widget.Field.ReadOnly)
-                canvas.FillColor = Colors.White;
+                fillColor = Colors.White;
+
+            canvas.FillColor = fillColor;
 
             float borderWidth = (float)(Widget.BorderWidth * AnnotationConstants.PageSizeMultiplier);
 
@@ -67,7 +126,8 @@
                 bool isSelected = radioWidget.Value == field.SelectedItem;
                 if (isSelected)
                 {
-                    canvas.FillColor = Widget.ForeColor;
+                    // Compared with the fill really painted, which read-only may have turned white.
+                    canvas.FillColor = GetDotColor(Widget.ForeColor, fillColor);
                     canvas.FillCircle(point, (float)diameter / 5);
                 }
             }
